The service accepts only start and stop, so keeping the procedure from running for a while, say during database maintenance, means shutting the whole service down and starting it again afterwards.

Let operators pause and continue it from the Windows service controls. While it is paused no run may begin, and it should show as paused only once any run already in progress has finished. On continue, a run that came due meanwhile starts at once; otherwise the usual schedule holds. Stopping a paused service must work promptly, without one last run.

The worker loop in Processar has only one outside influence today, the stop. It tests bNonStop, calls ExecutarProcedimento, and then waits on sinalParada for the configured number of minutes. Nothing lets an operator hold the next run back while keeping the process alive. ServiceBase leaves CanPauseAndContinue false unless a service sets it, and InitializeComponent sets only the component container and ServiceName, so Windows offers no pause for this service at all.

The workaround is to stop and start again, which is a blunt tool. A stop ends the worker thread, and a new start reaches ExecutarProcedimento straight away, regardless of when the last run took place. Someone who only wants a quiet window around the database therefore loses the schedule as well. Pause and continue are the controls Windows already has for this, so I would rather support them than invent a setting or a custom command.

The meaning of "paused" needs settling first. If OnPause merely raised a flag and returned, the service would be reported as paused while a procedure run was still working, and that is exactly the wrong moment to tell an operator that it is safe to begin. So OnPause has to keep the service in its pending state until a run in progress is over, and it has to guarantee that no other run slips in between that check and the report.

A boolean next to bNonStop is the option the code itself suggests, but it leaves a gap: the worker can read the flag as clear, OnPause can then set it and find nothing running, and the worker can start its run a moment later. Closing that gap takes a lock around both sides plus an event to wake the worker on continue, which makes three pieces of state for one idea.

I prefer a single permission, modelled as an AutoResetEvent that starts signaled. The worker takes it before each run and returns it afterwards. OnPause takes the same permission and keeps it, and OnContinue returns it. Only one side can hold it at a time, so a successful wait in OnPause proves both that no run is active and that none can start. A Monitor or a Mutex would not do here, because those belong to the thread that acquired them, and nothing promises that pause and continue are handled on the same thread. An event has no owner.

The worker must not wait on the permission alone, or stopping a paused service would hang: OnStop would reach Join while the worker sat waiting for a continue that never comes. It therefore waits on sinalParada and the permission together with WaitHandle.WaitAny. That call returns the lowest index when several handles are signaled, so with the stop in position 0 a stop always wins. OnStop clears bNonStop before it sets the signal, so leaving the loop at that point still satisfies the bNonStop check that comes after it, and no final run takes place.

The permission has to come back after a failed run too, otherwise a single exception from ExecutarProcedimento would block every later run and leave a later pause pending forever. A finally on the existing try covers both outcomes. Since it runs after the catch, the error is written to the event log before the permission is released, so a service that reports itself paused has also finished recording the failure of its last run.

A procedure run may take longer than the service control manager is willing to wait for a pause. OnPause therefore waits in slices of 5000 milliseconds and, after each slice that yields nothing, calls RequestAdditionalTime with twice that, 10000. The request is always larger than the next slice, so the pending state keeps being renewed for as long as the run goes on. RequestAdditionalTime is valid only while a command is pending, which is the case inside OnPause.

The interval between runs I leave counting while the service is paused. Take an interval of 5 minutes and a run that ends at 10:00, so the next is due at 10:05. Under the present lines the only way to hold it back at 10:02 is a stop, and a start at 10:03 triggers a run at 10:03. With the new lines a pause at 10:02 succeeds at once because the permission is free, and a continue at 10:03 leaves the run at 10:05. If the continue comes at 10:20 instead, the worker has been waiting for the permission since 10:05 and runs at 10:20, once, with no attempt to make up the missed passes.

Freezing the interval during a pause would be the other reading, but it would mean tracking the remaining time and would delay a run that is already overdue. One point still has to be checked: TempoPadraoProcessamento is read after the permission is returned, so if ParametroSistema goes to the database on every access, that small read can fall just inside a pause. It is probably loaded beforehand, and it is not a procedure run either way.

For the rest of the program little changes. Program creates the service with a parameterless constructor, and that keeps working. Processar stays public with the same signature, and because the permission starts out available, a service nobody pauses runs its first pass immediately and keeps the same interval. The visible difference is that Windows now offers pause and continue for it. The comments on the loop, the interval and OnStop need to mention the paused state, as does the description at the top.

A test should pin down four things: a pause during the interval lets no run begin until continue; a pause requested during a run completes only after that run ends, including when it throws; a continue after the due time brings exactly one immediate run; and a stop while paused ends the thread without calling ExecutarProcedimento again. A replaceable repository service would make these practical, but Processar creates its own, so for now they are probably best checked against an installed service with a slow procedure.

@@ -5,6 +5,9 @@
  * event to end any pause, and joins the thread. Each failure is written to the Windows event log
  * with the message, inner exception, stack trace and the ConnDB connection string, and a failed
  * run does not end the loop.
+ * The service can also be paused and continued: OnPause waits for a run in progress to finish
+ * and then keeps new runs from starting, and OnContinue lets them start again. The interval
+ * between runs keeps counting meanwhile, so a run that came due starts as soon as it continues.
  */
 using Repositorio.Services.Maintenance;
 using Repositorio.Util;
@@ -27,6 +30,16 @@
         /// the full interval.
         /// </summary>
         private readonly ManualResetEvent sinalParada = new ManualResetEvent(false);
+        /// <summary>
+        /// Permission to run the procedure, held by one side at a time. The worker takes it for
+        /// the length of each run, and OnPause takes it until OnContinue gives it back. It starts
+        /// signaled, so the first run is free to begin.
+        /// </summary>
+        private readonly AutoResetEvent sinalLiberado = new AutoResetEvent(true);
+        /// <summary>
+        /// Milliseconds OnPause waits for a run in progress before asking Windows for more time.
+        /// </summary>
+        private const int EsperaPausa = 5000;
         private Thread threadServico;
         private System.ComponentModel.IContainer components = null;
 
@@ -55,10 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the permission to run away from the worker. The service is reported as paused
+        /// only when this returns, that is, after a run in progress has finished.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Each slice without success asks for more time than the next slice lasts, so a long
+            // procedure run does not make the pause look unresponsive.
+            while (!sinalLiberado.WaitOne(EsperaPausa))
+            {
+                RequestAdditionalTime(EsperaPausa * 2);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the permission taken by OnPause. A run that came due during the pause
+        /// starts at once; otherwise the worker is still counting its interval.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            sinalLiberado.Set();
+        }
+
         protected override void OnStop()
         {
             // Join blocks until the loop exits, which can include waiting out a procedure run
-            // already in progress; the signal cuts a pause short.
+            // already in progress; the signal cuts short both the interval between runs and the
+            // wait of a worker held back by a paused service.
             bNonStop = false;
             sinalParada.Set();
             threadServico.Join();
@@ -67,10 +104,19 @@
         public void Processar()
         {
             Repositorio.Services.MiveVo.MiveVo _Servico = new Repositorio.Services.MiveVo.MiveVo();
+            // The stop comes first because WaitAny returns the lowest signaled index.
+            WaitHandle[] sinaisExecucao = { sinalParada, sinalLiberado };
             // Each pass runs the procedure once and then pauses; an exception in one run is
             // logged, and the next run still follows after the pause.
             while (bNonStop)
             {
+                // Blocks here while the service is paused; a stop leaves the loop without
+                // another run.
+                if (WaitHandle.WaitAny(sinaisExecucao) == 0)
+                {
+                    break;
+                }
+
                 try
                 {
                     _Servico.ExecutarProcedimento();
@@ -83,13 +129,19 @@
                     string Conexao = ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString;
                     EventoWindows.GravarEvento("MiveVo", "ServicoProcessarEventoVeiculo", String.Format("Message: {0};\r\n InnerException: {1};\r\n StackTrace: {2};\r\n Conexao: {3}", Mensagem, InnerException, StackTrace, Conexao), EventLogEntryType.Error);
                 }
+                finally
+                {
+                    // Returned after a failed run too, or no later run or OnPause could go on.
+                    sinalLiberado.Set();
+                }
 
                 // Skips the pause when a stop arrived during the run, so shutdown is not delayed
                 // by a full interval.
                 if (bNonStop)
                 {
                     // WaitOne returns early when OnStop sets the signal; with
-                    // TempoPadraoProcessamento of 5 the pause lasts 5 minutes.
+                    // TempoPadraoProcessamento of 5 the pause lasts 5 minutes. The time also
+                    // counts while the service itself is paused.
                     sinalParada.WaitOne(BuscaTempoPadrao(_Servico.ParametroSistema.TempoPadraoProcessamento));
                 }
             }
@@ -140,6 +192,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.CanPauseAndContinue = true;
             this.ServiceName = "Service1";
         }
     }
